A listener that cares about one entry of a PropDict has no direct way to follow it. WatchItems reports indexer writes for every key, so each handler must filter by key itself, and it never hears about Add, which only Watch reports. Please let callers follow a single key with WatchKey(key, listener) and stop with StopWatchKey(key, listener). The listener should receive the key and value each time that key is given a value, by Add or by the indexer, and should keep working if the key is removed and added again. Removals are not reported to it. Watch and WatchItems must behave as they do now.

PropDict splits its events by how a value arrives. Add stores the entry and then calls dChanged with PropCollectionAction.Added, which reaches Watch listeners. The indexer setter stores the value and then calls dChangedItem, which reaches WatchItems listeners. Neither path knows anything about which key a listener is interested in. Code that displays one entry therefore has to subscribe to both, compare keys in both handlers, and remember to detach both later.

The cause is simply that each event is one multicast delegate for the whole dictionary. Take a dictionary with a WatchItems handler that only wants "hp". Writing 7 to "hp" and then 3 to "mana" calls it twice today, with ("hp", 7) and ("mana", 3), and the second call is discarded by hand. If the entry first arrives through Add("hp", 7), that handler is not called at all. With a listener registered for "hp" alone, the two indexer writes produce exactly one call, ("hp", 7), and the Add case produces the same call.

I could make Add raise dChangedItem as well, or make the indexer raise dChanged, so that one subscription covers both. That would change what existing listeners receive, and the split is documented as deliberate in the header comment. CoreTests.cs records the actions a Watch listener sees around Add and Remove, so extra events there would be a real behaviour change. A separate set of listeners per key leaves both existing streams alone, and Add and the setter only gain one more call after the one they already make.

The existing ChangedItem delegate fits the new listeners, since it carries a key and a value. The key looks redundant for someone who watches a single one, but passing it lets the same handler be registered for several keys and tell them apart. It also means a method already written for WatchItems can be moved over unchanged. A new delegate type would buy nothing here.

Storage is a dictionary from key to combined delegate. It has to agree with the wrapped dictionary about which keys are equal. If the caller supplies one built with an ignore-case comparer, writing to "hp" and writing to "HP" touch the same entry, so a listener registered under "HP" must run for dict["hp"] = 7. It then receives ("hp", 7), the key as the writer spelled it. Taking the comparer from the wrapped dictionary gives that; a default comparer would silently miss the write.

I create this storage on the first WatchKey call instead of at construction. Most instances probably never have a key watched, and those should pay no more than a null check on each write. It also keeps construction exactly as it is, because nothing there starts reading the comparer from whatever dictionary is handed in.

Removal needs a decision. A ChangedItem call says "this key now has this value", and there is no honest value to send when the entry goes away. Remove and Clear already announce themselves to Watch listeners before the dictionary changes, so that information is available to anyone who needs it. I leave key listeners out of removals and say so in the comments. The registration itself stays in place, so removing "hp" and adding it again with 9 calls the listener with ("hp", 9). For the same reason a key may be watched before it exists in the dictionary.

Unsubscribing should leave nothing behind. When the last listener for a key is taken off, the combined delegate becomes null and I drop the entry, so watching many short-lived keys does not accumulate them. Stopping a listener that was never registered, or stopping before any key is watched, does nothing, which matches how subtracting an unknown handler from a delegate behaves. A listener that stops itself while running is safe too, because the delegate being invoked is immutable and no enumeration of the storage is in progress.

PropDictOfProps derives from this class, and its Add forwards to base.Add, so key listeners work there for added entries. What they receive is the Prop object stored under the key, not later changes to the value inside it. That class has its own WatchItems, which probably deals with those inner values; whether it wants a matching per-key version still has to be checked, and it is a separate question.

Tests should pin down that a key listener hears both Add and an indexer write for its key and nothing for another key, that it survives a remove and re-add, and that it goes quiet after StopWatchKey while a second listener on the same key continues. One case with an ignore-case dictionary should cover the comparer. A last one should confirm that WatchItems still hears nothing from Add. Two comments also need correcting: both currently say that indexer writes reach only the dChangedItem side, which stops being true.

@@ -1,6 +1,8 @@
 /*
  * Wraps a caller-supplied Dictionary and raises change events: Add, Remove and Clear go to Watch
- * listeners with a PropCollectionAction, while indexer writes go only to WatchItems listeners.
+ * listeners with a PropCollectionAction, while indexer writes go to WatchItems listeners.
+ * WatchKey listeners follow a single key and run whenever it is given a value, by Add or by the
+ * indexer; removals are not reported to them.
  * Remove and Clear notify before the dictionary changes, so listeners can still read the entry;
  * Add notifies after. Queries and enumeration pass straight through.
  */
@@ -24,6 +26,11 @@
 		/// </summary>
 		Changed dChanged = (a,b,c) => {};
 		ChangedItem dChangedItem = (a,b) => {};
+		/// <summary>
+		/// Listeners for single keys. Stays null until the first WatchKey call, and holds a key
+		/// only while something watches it.
+		/// </summary>
+		Dictionary<TKey, ChangedItem> _keyWatchers;
 		
 
 		public PropDict ( Dictionary<TKey, TValue> dict) {
@@ -46,6 +53,7 @@
 		public void Add ( TKey key, TValue value ) {
 			_dict.Add(key, value);
 			dChanged( PropCollectionAction.Added, key, value );
+			NotifyKey(key, value);
 		}
 
 		public void Remove ( TKey key ) {
@@ -97,10 +105,11 @@
 				return _dict[key];
 			} 
 			set {
-				// Only dChangedItem fires, so Watch listeners never see keys added or replaced
+				// dChanged does not fire, so Watch listeners never see keys added or replaced
 				// this way.
 				_dict[key] = value;
 				dChangedItem(key, value);
+				NotifyKey(key, value);
 			}
 		}
 		#endregion 
@@ -122,6 +131,44 @@
 		public void StopWatchItems ( ChangedItem changed ) {
 			dChangedItem -= changed;
 		}
+
+		/// <summary>
+		/// Calls the listener each time the given key receives a value, by Add or by the indexer.
+		/// The key need not exist yet, and the listener stays registered if the key is removed.
+		/// </summary>
+		public void WatchKey ( TKey key, ChangedItem changed ) {
+			if (_keyWatchers == null) {
+				// Same comparer as the wrapped dictionary, so both agree on which keys are equal.
+				_keyWatchers = new Dictionary<TKey, ChangedItem>(_dict.Comparer);
+			}
+			ChangedItem watchers;
+			_keyWatchers.TryGetValue(key, out watchers);
+			_keyWatchers[key] = watchers + changed;
+		}
+
+		public void StopWatchKey ( TKey key, ChangedItem changed ) {
+			ChangedItem watchers;
+			if (_keyWatchers == null || !_keyWatchers.TryGetValue(key, out watchers)) {
+				return;
+			}
+			watchers -= changed;
+			if (watchers == null) {
+				_keyWatchers.Remove(key);
+			} else {
+				_keyWatchers[key] = watchers;
+			}
+		}
+
+		void NotifyKey ( TKey key, TValue value ) {
+			if (_keyWatchers == null) {
+				return;
+			}
+			ChangedItem watchers;
+			_keyWatchers.TryGetValue(key, out watchers);
+			if (watchers != null) {
+				watchers(key, value);
+			}
+		}
 		#endregion
 	}
 }
